Calling IsDirty on a line patch tells the caller nothing: it returns void, and it completes normally whether the patch has changed or not. Code that wants to skip a needless write therefore has no way to decide. Callers need a yes or no answer on whether a line patch has unsaved changes, with real failures still raised as exceptions. The existing IsDirty must keep working as it does.

IsDirty is declared as a void extern member with only the InternalCall marking. Under COM, the method answers through its status code: S_OK (0) means the object has changed since it was last saved, and S_FALSE (1) means it has not. Both are success codes. With the default signature handling, the runtime turns failure codes into exceptions and discards success codes, so the one piece of information the method exists to give is lost before managed code sees it.

The obvious fix would be to make IsDirty return int and preserve the signature, but the member sits in the IPersistStream region and has to match that interface, which is probably declared void as well. A changed return type would break the implementation. I also can't put a helper with a body into the class itself, because C# requires the methods of a ComImport class to be extern or abstract. So I put a small static class, LinePatchState, next to it in the same namespace. It holds a private interface declaration with the standard IPersistStream identifier and a PreserveSig version of IsDirty. Casting the patch to that interface makes the runtime query the same COM object, and the call then hands back the raw status code.

The private interface must respect slot order. GetClassID belongs to IPersist and comes before IsDirty, so it has to be declared first even though the helper never calls it; without it, the call would land on the wrong slot. The slots after IsDirty can be left out, since nothing calls them through this declaration. The parameter is typed LinePatch because that is the interface carrying the CoClass attribute for LinePatchClass, so a patch created through either name can be passed.

Take a patch whose object answers 0. Today IsDirty simply returns; with the helper, HasUnsavedChanges returns true. If the object answers 1, IsDirty returns in exactly the same way, while the helper returns false. For a failure such as 0x80004005, the existing call raises a COM exception, and the helper should do the same. PreserveSig switches that conversion off, so I pass the code to Marshal.ThrowExceptionForHR, which throws for failure codes and does nothing for 0 or 1. Only after that do I compare with S_OK, so a failure can never pass for an unchanged patch.

IsDirty keeps its signature, and I add a comment there explaining why it gives no answer and where to get one. A test needs the real COM component registered. It should pin down that a patch reports true after its Geometry is assigned, and false once it has been saved with its dirty flag cleared. How a freshly created patch answers is up to the component, so that still has to be checked before any test fixes a value for it.

@@ -39,6 +39,10 @@
         
 		#region IPersistStream Members
 
+        /// <summary>
+        /// Returns normally for a changed and for an unchanged patch alike, because the answer is a
+        /// success code that the runtime drops. LinePatchState.HasUnsavedChanges gives the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -89,4 +93,35 @@
 		/// </summary>
 		public virtual extern ESRI.ArcGIS.Geometry.IGeometry Geometry { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
 	}
+
+	/// <summary>
+	/// Reads the state of a line patch that the void IsDirty member cannot hand to its caller.
+	/// </summary>
+	public static class LinePatchState
+	{
+		private const int S_OK = 0;
+
+		/// <summary>
+		/// True when the patch has changed since it was last saved, false when it has not. A
+		/// failure reported by the COM object is thrown as an exception.
+		/// </summary>
+		public static bool HasUnsavedChanges(LinePatch patch)
+		{
+			int result = ((IPersistStreamStatus)patch).IsDirty();
+			Marshal.ThrowExceptionForHR(result);
+			return result == S_OK;
+		}
+
+		/// <summary>
+		/// The leading slots of the COM IPersistStream interface, in their binary order, with the
+		/// status code of IsDirty kept.
+		/// </summary>
+		[ComImport, Guid("00000109-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IPersistStreamStatus
+		{
+			void GetClassID(out Guid pClassID);
+			[PreserveSig]
+			int IsDirty();
+		}
+	}
 }
